Closing an icon bar on the first page of the level 6 sidebar credits the wrong tool. With the three tools the level sets up there, an eye pick ticks the eyebrow tool, an eyebrow pick ticks eyeshadow, and an eyeshadow pick fails outright, so neither the completion check nor the turn to page two follows. Each pick should tick its own tool, and eyeshadow should lead on to page two. That automatic turn must not override a player who opens another icon bar or changes page during the half-second wait. Page two ticks stay as they are.

The fault sits in OnHideSideBar2ndCallBack, which decides what happens once an icon bar has closed. For page 1 it ticks m_sidebarToolsPage1[1] for the eye bar, [2] for the eyebrow bar and [3] for the eyeshadow bar. Those numbers only make sense if some other entry occupies slot 0, and the comment on the arrays repeats the same assumption by naming indices 1 to 3 of page 1.

The Lv6 scene setup does not fill the array that way. It gives page 1 exactly three tools, in the order eye, eyebrow, eyeshadow, and page 2 four tools, in the order eyeline, lip, blush, necklace. So the page 2 numbers, 0 to 2, already match their tools, while every page 1 number is one too high for the array it indexes.

With that array of length 3, closing the eye bar after a pick evaluates m_sidebarToolsPage1[1], which is the eyebrow tool, so the player sees a tick on something they have not touched. Closing the eyebrow bar evaluates [2] and ticks eyeshadow. Nothing throws in either case, which makes the error easy to miss: the ticks simply appear one tool further along than they should.

The eyeshadow bar is worse. Index 3 on a three-element array raises IndexOutOfRangeException while the argument to AddTo is being worked out. CheckLevelFinish comes after that in the same branch, and so does the delayed call to OnSidebarPageDown. Neither is reached, so the one pick that should carry the player to the second page ends in an error and leaves them on the first.

The shortest repair is to subtract one from each of the three numbers. I do not like it, because the array comment describes a layout with a leading entry, and a setup that follows that description works today and would start to tick the wrong tool. What both layouts share is that eye, eyebrow and eyeshadow are the last three entries of the page. Counting back from the end therefore serves both, and needs only one small constant, Page1IconToolCount.

In numbers, a page of length 3 gives a first icon tool of 0, so the three bars resolve to slots 0, 1 and 2. A page of length 4 gives 1, and the bars resolve to 1, 2 and 3, exactly the slots used now. I considered finding the tool by its object name instead, but that would tie the class to strings that the scene setup is free to choose, which is a weaker contract than the order the array comment already declares.

I also want the bar-to-tool relation written in one place. At present each of the six branches repeats the same tick and the same completion check around a different index, and that repetition is how a wrong number hides. GetPickedTool takes the closed bar and returns its tool if that bar's clicked flag is set, or null otherwise. The callback then ticks and checks once, and a bar without a pick leaves early, just as it does nothing today.

Page 2 goes through the same lookup but keeps its fixed slots. Eyeline, lip and blush stay at 0, 1 and 2, and I must not count those from the end, since the necklace tool comes last there and the result would be shifted by one. The array comment has to state both halves of this: page 1 ends with its three icon tools, page 2 starts with its own.

Once the eyeshadow branch stops throwing, its delayed page turn actually runs in this setup, so I have to look at it properly. It fires OnSidebarPageDown after 0.5 seconds with no condition at all. If the player opens another icon bar in that gap, the page 1 tools are switched off and ShowToolSideBar(true) is called while that bar is open, which probably slides the tool sidebar back over it. Fixing the index alone would swap an exception for that surprise.

The page buttons have the same problem, and the scene setup does wire them straight to OnSidebarPageUp and OnSidebarPageDown. A player who presses page up during the wait wants page 1, and the timer would take it away again. A player who presses page down is already where the timer would lead, and it would then reset the positions and show the sidebar a second time for nothing.

So the turn becomes something that can be called off. The callback sets m_pageDownPending before starting the delay, and the delayed action turns the page only if the flag is still set. Both page methods clear it on entry, which covers a manual change in either direction and also tidies up after the automatic turn itself. The OnShowSideBar2nd override, empty until now, clears it when an icon bar opens. I rely on the base class calling that hook on every opening, as the comment there says; that is worth checking once in the running level.

Calling the turn off means it does not happen later by itself when the other bar closes. I think that is right: the player has chosen to stay on page 1, and the page down button still takes them on. Two overlapping waits could share the flag if the eyeshadow bar were reopened and closed again within half a second. The worst outcome is a turn slightly earlier than the second wait intended, and the second action then finds the flag cleared, so a counter is not worth its weight.

I am leaving the clicked flags alone. They are set once and never reset, so closing a bar again after an earlier pick repeats the tick and the completion check, and for eyeshadow it asks for the page turn again. That behaviour is described in the comments as intended, and changing it would be a different decision from making the ticks land correctly. The public methods keep their signatures too, so the scene setup needs no attention.

A test should build page 1 with three tools, make a pick in each bar and close it, and assert that the tick goes to slots 0, 1 and 2 in turn, with one completion check each. The same run with a leading fourth entry should give 1, 2 and 3. For eyeshadow it should assert that page 2 becomes active after the delay, and that it does not when another bar opens or page up is pressed first. Closing a bar with no pick should tick nothing.

@@ -3,7 +3,8 @@
  * icon bar and plays a voice line the first time. Each icon click forwards the parsed icon number
  * to the Lv6ViewController and marks that category as chosen. When a bar closes after a pick,
  * OnHideSideBar2ndCallBack ticks the matching tool slot and asks the manager to check for level
- * completion. After the eyeshadow bar closes, the sidebar switches to the second page.
+ * completion. After the eyeshadow bar closes, the sidebar switches to the second page, unless the
+ * player opens another icon bar or changes page first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
 public class Lv6UIController : BaseDressupUI
 {
     /// <summary>
-    /// Ordered slots: OnHideSideBar2ndCallBack ticks indices 1–3 of page 1 and 0–2 of page 2, so
-    /// reordering them moves the ticks.
+    /// Ordered slots: page 1 ends with the eye, eyebrow and eyeshadow tools, and page 2 starts with
+    /// the eyeline, lip and blush tools. GetPickedTool relies on this, so reordering them moves the
+    /// ticks.
     /// </summary>
     public Transform[] m_sidebarToolsPage1;
     public Transform[] m_sidebarToolsPage2;
@@ -46,6 +48,16 @@
     bool m_lipIconsClicked;
     bool m_blushIconsClicked;
 
+    /// <summary>
+    /// Number of tools with an icon bar at the end of page 1: eye, eyebrow, eyeshadow.
+    /// </summary>
+    const int Page1IconToolCount = 3;
+
+    /// <summary>
+    /// True while the automatic turn to page 2 is waiting for its delay. Clearing it calls the turn off.
+    /// </summary>
+    bool m_pageDownPending;
+
     #region life circle
     /// <summary>
     /// Input is blocked for 1 s while the level opens; after that the tool sidebar is shown and the
@@ -69,6 +81,7 @@
     /// </summary>
     public void OnSidebarPageUp()
     {
+        m_pageDownPending = false;
         for (int i = 0; i < m_sidebarToolsPage1.Length; i++)
         {
             m_sidebarToolsPage1[i].gameObject.SetActive(true);
@@ -83,6 +96,7 @@
     }
     public void OnSidebarPageDown()
     {
+        m_pageDownPending = false;
         for (int i = 0; i < m_sidebarToolsPage1.Length; i++)
         {
             m_sidebarToolsPage1[i].gameObject.SetActive(false);
@@ -97,12 +111,16 @@
     }
 
     /// <summary>
-    /// Empty overrides replace the base hooks with no extra behaviour when the second sidebar opens
-    /// or closes.
+    /// Replaces the base hook. Opening an icon bar calls off a waiting turn to page 2, so the tool
+    /// sidebar does not come back while the player is choosing.
     /// </summary>
     protected override void OnShowSideBar2nd(RectTransform bar)
     {
-    }
+        m_pageDownPending = false;
+    }
+    /// <summary>
+    /// Empty override replaces the base hook with no extra behaviour when the second sidebar closes.
+    /// </summary>
     protected override void OnHideSideBar2nd()
     {
     }
@@ -233,58 +251,44 @@
     /// </summary>
     protected override void OnHideSideBar2ndCallBack(Transform bar)
     {
-        if (bar == m_Lv6EyeIcons)
-        {
-            if (m_eyeIconsClicked)
+        Transform tool = GetPickedTool(bar);
+        if (tool == null)
+        {
+            return;
+        }
+        TickController.Instance.AddTo(tool);
+        BaseSalonManager.Instance.CheckLevelFinish();
+
+        if (bar == m_Lv6EyeshadowIcons)
+        {
+            // After eyeshadow, the last page 1 category, the sidebar flips to page 2 after 0.5 s,
+            // unless the player opens another bar or changes page in the meantime.
+            m_pageDownPending = true;
+            PerformKit.performWithDelay(() =>
             {
-                TickController.Instance.AddTo(m_sidebarToolsPage1[1]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-            }
-        }
-        else if (bar == m_Lv6EyebrowIcons)
-        {
-            if (m_eyebrowIconsClicked)
-            {
-                TickController.Instance.AddTo(m_sidebarToolsPage1[2]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-            }
-        }
-        else if (bar == m_Lv6EyeshadowIcons)
-        {
-            if (m_eyeshadowIconsClicked)
-            {
-                TickController.Instance.AddTo(m_sidebarToolsPage1[3]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-
-                // After eyeshadow, the last page 1 category handled here, the sidebar flips to
-                // page 2 after 0.5 s.
-                PerformKit.performWithDelay(() => { OnSidebarPageDown(); }, 0.5f);
-            }
-        }
-        else if (bar == m_Lv6EyelineIcons)
-        {
-            if (m_eyelineIconsClicked)
-            {
-                TickController.Instance.AddTo(m_sidebarToolsPage2[0]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-            }
-        }
-        else if (bar == m_Lv6LipIcons)
-        {
-            if (m_lipIconsClicked)
-            {
-                TickController.Instance.AddTo(m_sidebarToolsPage2[1]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-            }
-        }
-        else if (bar == m_Lv6BlushIcons)
-        {
-            if (m_blushIconsClicked)
-            {
-                TickController.Instance.AddTo(m_sidebarToolsPage2[2]);
-                BaseSalonManager.Instance.CheckLevelFinish();
-            }
-        }
+                if (m_pageDownPending)
+                {
+                    OnSidebarPageDown();
+                }
+            }, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// The tool that owns the given icon bar, or null if no pick has been made in that bar. Page 1
+    /// slots are counted from the end of the page, page 2 slots from its start.
+    /// </summary>
+    Transform GetPickedTool(Transform bar)
+    {
+        int first = m_sidebarToolsPage1.Length - Page1IconToolCount;
+
+        if (bar == m_Lv6EyeIcons && m_eyeIconsClicked) return m_sidebarToolsPage1[first];
+        if (bar == m_Lv6EyebrowIcons && m_eyebrowIconsClicked) return m_sidebarToolsPage1[first + 1];
+        if (bar == m_Lv6EyeshadowIcons && m_eyeshadowIconsClicked) return m_sidebarToolsPage1[first + 2];
+        if (bar == m_Lv6EyelineIcons && m_eyelineIconsClicked) return m_sidebarToolsPage2[0];
+        if (bar == m_Lv6LipIcons && m_lipIconsClicked) return m_sidebarToolsPage2[1];
+        if (bar == m_Lv6BlushIcons && m_blushIconsClicked) return m_sidebarToolsPage2[2];
+        return null;
     }
 
     /// <summary>
